When several data rows of ПР2.3.3 share a date and a row number, they merge into one СтрокаДанные, but only the first of them supplies its columns 3 and 8. If that first row leaves one of these columns blank and a later row has it, the later value is silently lost and the output lacks data the form contains. A later row should complete what earlier rows of the same date and number left blank. Values already written must stay as they are, and each data row must still add its own ОбПоНапрДеят.

ProcessDate treats the first data row of a date and number differently from the ones that follow. When no СтрокаДанные with a matching НомСтроки exists under the date, it builds one from columns 1, 3 and 8 and puts the new ОбПоНапрДеят inside. When one exists, it only appends the ОбПоНапрДеят. The comment above the branch says so openly: the second row's columns 3 and 8 are not used.

That is harmless while the first row is complete or while later rows merely repeat it. It stops being harmless when the first row has a blank in column 3 or 8 and a later one does not. The form then holds the value, the merged element has room for it, and nothing carries it over. Nothing in the merge branch even looks at those columns, so the loss leaves no trace.

Take two rows with the same date and number "5". The first has column 3 empty and column 8 "12"; the second has column 3 "A" and column 8 "40". Today the first row creates the element with НомСтроки "5" and the value "12" from column 8, and the second only adds its ОбПоНапрДеят. The "A" never reaches the tree. What I want is one element with "5", "A" and "12", still holding two ОбПоНапрДеят. The "40" is still dropped, because column 8 already has a value.

Keeping the first non-empty value is a deliberate choice. Letting the last row win would change results for forms that convert properly today, wherever repeated rows disagree. Joining the values would invent content that the schema may well reject. Filling only the blanks adds data where there was none and leaves every non-empty attribute alone, which is the smallest rule that closes the gap.

Another option is to split such rows into separate СтрокаДанные elements. The lookup by НомСтроки exists precisely so that rows with the same number share an element, and two elements with one number under one date would undo that. So the merge stays, and only what it does with the row's own columns changes.

The awkward part is knowing which attribute a column belongs to. The names come from stringDataAttributes, and the code here only ever hands those entries to CreateAttributeIfNeed by index. I don't want to guess at members of AttributeInfo or repeat attribute names as literals. Instead I build the row's СтрокаДанные in every case, through CreateStringDataNode, using the same three calls as now. If the number is new, that element goes into the tree. If not, it serves only as a source of named attributes, and FillMissingAttributes copies across what the existing element lacks. This also keeps the mapping from columns to attributes in one place, so the two branches cannot drift apart.

CreateAttributeIfNeed probably returns nothing for an empty value, judging by its name, but it may write an empty attribute in some cases, for instance when the schema requires it. FillMissingAttributes should not depend on which it is. It treats an absent attribute and an empty one alike on the existing element, and it skips empty attributes on the incoming one. SetAttributeValue suits both cases, since it adds the attribute if it is absent and replaces its value otherwise. If CreateAttributeIfNeed turns a blank into some non-empty default, that default would count as a value and stay; this still has to be checked.

One side effect deserves a look. CreateAttributeIfNeed now runs for columns 1, 3 and 8 of merged rows too, whereas so far it ran for them only on the first row. If it validates or reports bad values, a later row with a malformed column 3 could now be noticed where it used to be ignored. I think that is acceptable, because the value is now really a candidate for the output, but the method should be checked for anything stronger than that.

The number itself needs no special treatment. The existing element was found because its НомСтроки equals column 1, and column 1 is non-empty by the time ProcessDate runs, so that attribute is never blank on the target and is never overwritten. Handling all three attributes in one loop is therefore safe and simpler than singling out columns 3 and 8.

The ОбПоНапрДеят handling must come out the same. At present it is passed to the constructor for a new element and added in the else branch for an existing one. With the element built by a helper, I add it once after the branch, for both cases. A new element still has its attributes and one child, and an existing one still gets the child at the end, so the order of children follows the order of the rows. A filled attribute lands after the existing ones on the element, which carries no meaning in XML.

More than two rows work without further effort. If the first leaves both columns blank, the second supplies column 3 and the third column 8, each blank is filled by the first row that has something for it. After that the attribute is non-empty and later rows pass it by. Rows with different dates or numbers never meet, since the lookup happens within one date element and by number.

A test should pin down the pair above: one СтрокаДанные with "5", "A" and "12", and two ОбПоНапрДеят in row order. Next to it belong a pair in which both rows are complete but differ, where the first row's values must survive, and a pair in which the second row is blank, where nothing may be cleared. A three-row case with the two blanks filled by different rows would cover the repeated merge. The comments that describe the old rule also have to change, because they would otherwise state the opposite of what happens.

@@ -3,7 +3,9 @@
  * element per data row. Rows marked "ND" in column 1 carry no data; they set the activity number
  * that every later data row writes into its ОбПоНапрДеят. Date and row elements are looked up in
  * the tree and created on first use, so rows sharing a date and a number merge into one
- * СтрокаДанные.
+ * СтрокаДанные. The first non-empty value of each СтрокаДанные column is the one that is kept: a
+ * later row of the same date and number fills in what the earlier rows left blank, but never
+ * replaces a value that is already there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,10 @@
         private string numberActivity;
 
         private List<AttributeInfo> ndAttributes;
+
+        /// <summary>
+        /// Attributes of СтрокаДанные; the first three take columns 1, 3 and 8, in that order.
+        /// </summary>
         private List<AttributeInfo> stringDataAttributes;
 
         internal R2_BG_33(CommonService commonService) : base(commonService)
@@ -53,6 +59,36 @@
             });
         }
 
+        /// <summary>
+        /// Builds a СтрокаДанные from columns 1, 3 and 8 of one data row, without any child
+        /// elements and without adding it to the tree.
+        /// </summary>
+        private XElement CreateStringDataNode(List<string> solsavanData)
+        {
+            return new XElement(ConverterDirect.Ns + "СтрокаДанные",
+                CommonService.XmlCreator.CreateAttributeIfNeed(stringDataAttributes[0],
+                    solsavanData[1]),
+                CommonService.XmlCreator.CreateAttributeIfNeed(stringDataAttributes[1],
+                    solsavanData[3]),
+                CommonService.XmlCreator.CreateAttributeIfNeed(stringDataAttributes[2],
+                    solsavanData[8]));
+        }
+
+        /// <summary>
+        /// Copies to target the non-empty attributes of source that target lacks or holds empty.
+        /// </summary>
+        private static void FillMissingAttributes(XElement target, XElement source)
+        {
+            foreach (var attribute in source.Attributes())
+            {
+                if (!string.IsNullOrEmpty(attribute.Value) &&
+                    string.IsNullOrEmpty(target.Attribute(attribute.Name)?.Value))
+                {
+                    target.SetAttributeValue(attribute.Name, attribute.Value);
+                }
+            }
+        }
+
         private void ProcessDate(List<string> solsavanData)
         {
             // The date is normalised through FactDate before matching, so rows whose raw dates
@@ -71,7 +107,8 @@
                 XmlNodes.GetInstance().GetNode("Раздел2").GetNode("ПР2.3.3").AddNode(dateNode);
             }
 
-            // Finds the row element by comparing its НомСтроки attribute with column 1.
+            // Finds the row element by comparing its НомСтроки attribute with column 1. An element
+            // found here was created by an earlier row and may still have blanks to fill.
             var numberStringNode = dateNode.Elements(ConverterDirect.Ns + "СтрокаДанные")
                 ?.FirstOrDefault(x => x.Attribute("НомСтроки")?.Value == solsavanData[1]);
 
@@ -79,26 +116,21 @@
                 CommonService.XmlCreator.CreateAttributeIfNeed(ndAttributes[0], numberActivity),
                 CommonService.XmlCreator.CreateAttributeIfNeed(ndAttributes[1], solsavanData[7]));
 
-            // Columns 1, 3 and 8 are written only when the row element is created. For example,
-            // two rows with the same date and number "5" give one СтрокаДанные with two
-            // ОбПоНапрДеят, and the second row's columns 3 and 8 are not used.
+            // For example, two rows with the same date and number "5" give one СтрокаДанные with
+            // two ОбПоНапрДеят, and the second row's columns 3 and 8 are used only where the first
+            // row left them blank.
+            var stringDataNode = CreateStringDataNode(solsavanData);
             if (numberStringNode == null)
             {
-                numberStringNode = new XElement(ConverterDirect.Ns + "СтрокаДанные",
-                    CommonService.XmlCreator.CreateAttributeIfNeed(stringDataAttributes[0],
-                        solsavanData[1]),
-                    CommonService.XmlCreator.CreateAttributeIfNeed(stringDataAttributes[1],
-                        solsavanData[3]),
-                    CommonService.XmlCreator.CreateAttributeIfNeed(stringDataAttributes[2],
-                        solsavanData[8]),
-                    newElement);
+                numberStringNode = stringDataNode;
                 dateNode.Add(numberStringNode);
 
             }
             else
             {
-                numberStringNode.Add(newElement);
+                FillMissingAttributes(numberStringNode, stringDataNode);
             }
+            numberStringNode.Add(newElement);
         }
     }
 }
